The gather info window refreshes on every map update from whichever cell comes first in the update, even when that is not the cell the player opened. Its title is also set only on opening, so the level or type name in it can go stale. The window should follow the cell it was opened on: refresh when an update contains that cell, wherever it sits in the list, and bring the title up to date too. Updates that do not contain it, including empty ones, should leave the window alone, as should an update where the cell has no troop information.

The weak point is in UpdateMapData. It takes the update list from the notification, reads element zero and hands that to UpdateMapCell. Nothing compares that element with the cell the window was opened on, and the comment there says plainly that only the first cell is used. A map update is a list, so it can probably carry several cells, and nothing in these lines promises that the interesting one comes first.

Two things go wrong from that. If the first cell is some other gathering site with troops, it passes the guard in UpdateMapCell and its figures go into a window opened for a different place. If the opened cell is in the list but further down, its fresh state is never looked at. An empty list is worse still, because indexing element zero of it throws.

The title has a related gap. OnCreate builds it from the cell's monster name, level, type name and coordinates and calls SetTitle once. UpdateMapData never touches it. So even when the first cell happens to be the right one, a changed level stays invisible in the heading while the content beneath it moves on.

The root of both is that the mediator does not remember what it was opened on. The only trace it keeps is the finished title string, which is useless for matching. I therefore keep the cell itself in a field, openedCell, set at the start of OnCreate. Holding the cell rather than two separate numbers lets me compare the same members, localX and localY, on both sides without committing to a type of my own for them.

For identity I choose the coordinates. Comparing object references would be fragile, since an update probably delivers newly built cell objects. Comparing level or type name would defeat the purpose, because those are exactly the values that may change while the window is open. The title already uses localX and localY to tell the player which place this is, so they are the natural key. One thing still has to be checked: if cells from more than one map region can arrive in the same update with equal local coordinates, the key would need another part.

A smaller alternative would be to keep reading the first element and return when its coordinates differ. That stops the wrong data from appearing, but it also drops genuine news about the opened cell whenever it sits second or later. Searching the whole list costs one short loop and covers both cases, so FindOpenedCell walks the list and returns the first match, or null when there is none.

Take a window opened on the cell at 12,34, and an update listing a cell at 80,7 with troops and then the cell at 12,34. Today element zero is the cell at 80,7; its troops are present, so the guard lets it through and the window is filled from the wrong place. With the search, 80 does not equal 12, the loop moves on, the second cell matches on both coordinates, and that one is used. If the update holds only the cell at 80,7, the search returns null and the window keeps what it shows.

For the title, suppose the monster name is Wolf, the localized level word is "Lv." and the type name is Farm. Opened at level 4, the heading reads "Wolf Lv.4 Farm (12,34)". If an update brings the same cell at level 3, today SetTitle is not called again and the heading stays at 4. Afterwards the title is built from the updated cell and reads "Wolf Lv.3 Farm (12,34)". I get there by moving the title code out of OnCreate into its own method, RefreshCellTitle, with the expressions untouched, so opening the window gives the same text as before.

The order of work on an update needs care. UpdateMapCell silently returns when extraInfo or its troops are null. If I refreshed the title before that check, an opened cell whose gathering has ended would get a new heading over old content. So UpdateMapData checks for gather information first and leaves both parts alone when it is missing. The same condition is then needed in two places, which is why it becomes HasGatherInfo and the guard in UpdateMapCell uses it as well. On opening, the title is still set whether or not the cell has troops.

A further case is a notification that arrives before OnCreate has run. I cannot rule that out from this class alone, so IsOpenedCell treats an unset openedCell as no match, and such an update is ignored. There is no meaningful cell to show at that moment anyway. I do not replace openedCell after a match, because the matching cell has the same coordinates by definition and nothing else is read from the field.

The outward surface stays small. MapGatherInfo registers this mediator by its type, and the class name does not change, so that registration keeps working. The new members are all private. The comment at the top of the class describes rebuilding from the first updated cell with the stored title, which stops being true, so it has to be rewritten along with the behaviour.

A test should open the window on one cell and send updates with that cell first, with it last behind another gathering cell, without it, and with an empty list. The first two should show the opened cell's data, the last two should change nothing and throw nothing. Two more cases are worth pinning down: a cell sharing only one coordinate must not match, and an update where the opened cell has a new level but no troops must leave the title as it was, while the same level change with troops present must appear in the title.

@@ -1,8 +1,9 @@
 /*
- * Mediates the gather info view. On creation it builds and stores a title from the cell, then
+ * Mediates the gather info view. On creation it remembers the cell, builds a title from it, then
  * converts the cell's extra info into a MapGatherVO and sends it to the view. It also listens for
- * "update_map_data" and rebuilds from the first updated cell, reusing the stored title. Cells
- * without extra info or troops are ignored.
+ * "update_map_data" and rebuilds the title and the content from the updated cell that has the
+ * same coordinates as the opened one. Updates that do not contain that cell are ignored, and so
+ * are cells without extra info or troops.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,11 @@
 	/// 标题
 	/// </summary>
 	private string title;
+
+	/// <summary>
+	/// The cell the view was opened on. Map updates are matched against its coordinates.
+	/// </summary>
+	private GKClient.MapCellVO openedCell;
 
 	public MapGatherInfoMediator (System.Object viewComponent)
         : base (NAME, viewComponent)
@@ -39,6 +45,16 @@
 	protected override void OnCreate (object data)
 	{
 		var mapcell = data as GKClient.MapCellVO;
+		openedCell = mapcell;
+		RefreshCellTitle (mapcell);
+		UpdateMapCell (mapcell);
+	}
+
+	/// <summary>
+	/// Builds the title from the given cell, stores it and shows it.
+	/// </summary>
+	private void RefreshCellTitle (GKClient.MapCellVO mapcell)
+	{
 		string monsterName = MonsterProxy.Instance.GetMonsterNameByResourceLevel(mapcell.obj_type, (int)mapcell.kind, mapcell.level);
 		if(mapcell.isAllianceResourceSite)
 		{
@@ -52,7 +68,6 @@
 			title = monsterName + ' ' + SELSAVIO.I18N.I18n.T ("common.lv") + mapcell.level + ' ' + mapcell.objTypeName + " (" + mapcell.localX + "," + mapcell.localY + ")";
 		}
 		SetTitle (title);
-		UpdateMapCell (mapcell);
 	}
 
 	/// <summary>
@@ -69,16 +84,53 @@
 	private void UpdateMapData (INotification obj)
 	{
 		var notification = obj as UpdateMapNotication;
-		var updateList = notification.updateList;
-		// Only the first cell in the update list is used.
-		var cell = updateList [0];
+		var cell = FindOpenedCell (notification);
+		// Title and content change together: when the opened cell is not in the update, or has
+		// no gather info, both stay as they are.
+		if (cell == null || !HasGatherInfo (cell)) {
+			return;
+		}
+		RefreshCellTitle (cell);
 		
 		UpdateMapCell (cell);
 	}
 	
+	/// <summary>
+	/// Returns the first updated cell that is the opened one, or null if the update does not
+	/// contain it.
+	/// </summary>
+	private GKClient.MapCellVO FindOpenedCell (UpdateMapNotication notification)
+	{
+		foreach (GKClient.MapCellVO cell in notification.updateList) {
+			if (IsOpenedCell (cell)) {
+				return cell;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Whether the cell lies at the coordinates of the opened cell. Level and type are not
+	/// compared, because they may change while the view is open.
+	/// </summary>
+	private bool IsOpenedCell (GKClient.MapCellVO mapcell)
+	{
+		return openedCell != null
+			&& mapcell.localX == openedCell.localX
+			&& mapcell.localY == openedCell.localY;
+	}
+
+	/// <summary>
+	/// Whether the cell carries the extra info and troops that the view needs.
+	/// </summary>
+	private bool HasGatherInfo (GKClient.MapCellVO mapcell)
+	{
+		return mapcell.extraInfo != null && mapcell.extraInfo.troops != null;
+	}
+
 	private void UpdateMapCell (GKClient.MapCellVO mapcell)
 	{
-		if (mapcell.extraInfo == null || mapcell.extraInfo.troops == null) {
+		if (!HasGatherInfo (mapcell)) {
 			return;
 		}
 		GKView.MapGatherVO vo = new GKView.MapGatherVO ();
